While the resource package downloads or decompresses, the window shows only a percentage. On a large package that leaves the player guessing whether to wait or come back later. Show the estimated time left in parentheses after the percentage in both phases, as minutes and seconds, with hours in front when it is an hour or more.

The figure should follow the recent speed without jumping about. It should be absent whenever there is no sensible estimate: just after starting, while disconnected, after the player stops the download, when a day or more would remain, and once the phase finishes.

The window learns about progress by polling. The download coroutine reads DownLoadSys.Instance.DownLoadProgress on each pass and the decompress coroutine does the same with DecompressProgress. Both hand the fraction to SetCurrentProgress, which moves the bar and fills a text template with the percentage. Nothing remembers an earlier reading, so the window has no notion of speed, and the player cannot tell a two-minute wait from an hour.

A remaining time needs only the fraction and a clock. If the fraction grows by some amount per second, what is left divided by that rate gives the seconds to go. I prefer this to working from byte counts, because these coroutines deal only in fractions, and I would have to check whether DownLoadSys offers sizes at all. It also serves both phases with the same arithmetic, since decompression reports a fraction too.

Measuring between consecutive passes would be far too noisy, as each pass waits only about a frame and a download probably arrives in bursts. I take a sample once at least a second has passed, and blend each new rate into the old one with a weight of 0.3. The first sample is used as it stands. I use Time.realtimeSinceStartup rather than scaled game time, because the transfer should not appear faster or slower when the game changes its time scale.

Take a download sitting at 0.40 when sampling starts and at 0.41 one second later. Today the template receives "41.00" and that is all the player gets. With the estimate, the rate is 0.01 per second, 0.59 remains, and the label gains " (00:59)" after the same text. If nothing arrives during the next second, the blended rate falls to 0.007 and the figure becomes " (01:24)". It reacts to the stall without leaping to something absurd. A remainder of 3725 seconds reads " (1:02:05)".

The places where no figure should appear matter as much as the arithmetic. Before the first full second the rate is zero, so no text is produced. A long stall makes the rate shrink towards zero, so I drop the figure once the remainder reaches a day, and I compare it as a float before converting to an integer so a tiny rate cannot overflow. At a fraction of 1 or above nothing is shown either. Otherwise the figure is at least one second, so the label never claims zero time left while work continues.

Losing the connection deserves its own handling. The coroutine already checks CNetSys on each pass, and while that reports no connection I restart the measurement on every pass. The figure therefore disappears on the next pass, and after reconnecting a fresh second is measured instead of averaging in the outage. This has to sit outside the m_canClickStopBtn condition, which is entered only when the button state changes, not for the whole time offline.

Stopping by hand is easy to overlook. StopDownLoad kills the coroutine but leaves the label as it was, which is harmless for a percentage but would leave a countdown frozen on screen. I redraw the progress without an estimate right after stopping the coroutine and before asking DownLoadSys to stop, so the value read there is still that of the running download. Starting again begins a new measurement, because the pause says nothing about speed.

The measurement must be restarted before StartCoroutine is called, since Unity runs a coroutine up to its first yield immediately. The same holds when decompression begins, where a rate from the download would be meaningless. StartDownLoad also only drops its reference to an earlier coroutine, so two pollers could overlap. They would share the same sample fields, but the one-second gate means the second caller in a frame finds almost no time elapsed and changes nothing. If the fraction ever moves backwards, perhaps after a retry, the measurement starts over from the lower value.

For display I give SetCurrentProgress an optional third argument that defaults to null. Appending null to a string leaves it as it was, so calls with two arguments produce exactly the present text. The alternative is a new text template with two placeholders, but that means adding localised data outside this class, whereas digits and colons in parentheses need no translation. Whether the label is wide enough for the extra characters still has to be checked in the window layout.

A test should drive the fraction with a controlled clock. It should pin down that no figure appears in the first second, that 0.40 to 0.41 over one second gives 00:59, and that a following idle second gives 01:24. It should also cover an hour-long remainder, one of a day or more, a backwards step, the offline case, and the label after stopping. At completion both phases should still end with the plain percentage text, since the call after each loop passes no estimate.

@@ -50,6 +50,20 @@
     bool m_canClickStopBtn=true;
     bool m_open;
     /// <summary>
+    /// Shortest time in seconds between two measurements of the progress rate.
+    /// </summary>
+    const float m_rateSampleInterval = 1f;
+    /// <summary>
+    /// No remaining time is shown from this many seconds (one day) on.
+    /// </summary>
+    const float m_maxRemainSeconds = 86400f;
+    float m_rateSampleTime;
+    float m_rateSampleProgress;
+    /// <summary>
+    /// Smoothed progress fraction per second; 0 while it is not known yet.
+    /// </summary>
+    float m_progressRate;
+    /// <summary>
     /// m_open is kept so RefreshDownLoadWindow does nothing while the window is closed.
     /// </summary>
     public override void InitWindow(bool open = true, int state = 0)
@@ -227,6 +241,7 @@
             // Dropping the reference does not stop an earlier coroutine.
             m_downloadCor = null;
         }
+        ResetRemainTime(DownLoadSys.Instance.DownLoadProgress);
         // Started by name so StopDownLoad can stop it with StopCoroutine using the same string.
         m_downloadCor = StartCoroutine("StartDownLoadCoroutine");
         SetBtnState(false);
@@ -244,9 +259,11 @@
     {
         while (!DownLoadSys.Instance.m_isDownLoadSuc)
         {
-            SetCurrentProgress(DownLoadSys.Instance.DownLoadProgress, EnumText.ET_DOWNLOADPROGRESS);
+            ShowProgressWithRemainTime(DownLoadSys.Instance.DownLoadProgress, EnumText.ET_DOWNLOADPROGRESS);
             if (CNetSys.Instance.CheckConnected() == false)
             {
+                // Time spent offline must not count towards the rate.
+                ResetRemainTime(DownLoadSys.Instance.DownLoadProgress);
                 if (m_canClickStopBtn)
                 {
                     m_canClickStopBtn = false;
@@ -273,6 +290,7 @@
     void StartDecompressFile()
     {
         SetLabel(m_startBtnLabelTrans, TextData.GetText(EnumText.ET_DownLoadSuc));
+        ResetRemainTime(DownLoadSys.Instance.DecompressProgress);
         // Started from an enumerator rather than by name, so StopDownLoad's StopCoroutine call
         // does not affect it.
         StartCoroutine(StartDecompressCoroutine());
@@ -283,7 +301,7 @@
         // Shows the decompress text template instead of the download one.
         while (!DownLoadSys.Instance.m_isDecompressSuc)
         {
-            SetCurrentProgress(DownLoadSys.Instance.DecompressProgress, EnumText.ET_DECOMPRESSPROGRESS);
+            ShowProgressWithRemainTime(DownLoadSys.Instance.DecompressProgress, EnumText.ET_DECOMPRESSPROGRESS);
             yield return new WaitForSeconds(Time.deltaTime);
         }
         SetCurrentProgress(DownLoadSys.Instance.DecompressProgress, EnumText.ET_DECOMPRESSPROGRESS);
@@ -322,11 +340,65 @@
         }
     }
 
-    void SetCurrentProgress(float progress,EnumText textType)
+    void SetCurrentProgress(float progress,EnumText textType,string remainText = null)
     {
         m_progress.value = progress;
         // Progress is a fraction; 0.4567 becomes "45.67" and fills the template's placeholder.
-        SetLabel(m_downloadTrans, TextData.GetText(textType, new string[]{(progress*100).ToString("F2")}));
+        SetLabel(m_downloadTrans, TextData.GetText(textType, new string[]{(progress*100).ToString("F2")}) + remainText);
+    }
+
+    void ShowProgressWithRemainTime(float progress,EnumText textType)
+    {
+        UpdateProgressRate(progress);
+        SetCurrentProgress(progress, textType, GetRemainTimeText(progress));
+    }
+
+    void ResetRemainTime(float progress)
+    {
+        m_rateSampleTime = Time.realtimeSinceStartup;
+        m_rateSampleProgress = progress;
+        m_progressRate = 0f;
+    }
+
+    void UpdateProgressRate(float progress)
+    {
+        if (progress < m_rateSampleProgress)
+        {
+            ResetRemainTime(progress);
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - m_rateSampleTime;
+        if (elapsed < m_rateSampleInterval)
+        {
+            return;
+        }
+        float rate = (progress - m_rateSampleProgress) / elapsed;
+        // Later samples are blended in so the shown time does not jump with every burst.
+        m_progressRate = m_progressRate > 0f ? Mathf.Lerp(m_progressRate, rate, 0.3f) : rate;
+        m_rateSampleTime = Time.realtimeSinceStartup;
+        m_rateSampleProgress = progress;
+    }
+
+    /// <summary>
+    /// Returns for example " (02:05)" or " (1:02:05)", or null when there is no usable estimate.
+    /// </summary>
+    string GetRemainTimeText(float progress)
+    {
+        if (m_progressRate <= 0f || progress >= 1f)
+        {
+            return null;
+        }
+        float remain = (1f - progress) / m_progressRate;
+        if (remain >= m_maxRemainSeconds)
+        {
+            return null;
+        }
+        int seconds = Mathf.Max(1, Mathf.RoundToInt(remain));
+        if (seconds >= 3600)
+        {
+            return string.Format(" ({0}:{1:D2}:{2:D2})", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return string.Format(" ({0:D2}:{1:D2})", seconds / 60, seconds % 60);
     }
 
     void SetupAward()
@@ -400,6 +472,8 @@
         // Only the named download coroutine is stopped; decompress polling is never started by
         // that name.
         StopCoroutine("StartDownLoadCoroutine");
+        // Redrawn without a remaining time, which would otherwise stay frozen on the label.
+        SetCurrentProgress(DownLoadSys.Instance.DownLoadProgress, EnumText.ET_DOWNLOADPROGRESS);
         DownLoadSys.Instance.StopDownLoad();
         SetLabel(m_startBtnLabelTrans, TextData.GetText(EnumText.ET_DownLoadStart));
         m_isStartDownLoad = false;
